While a copy or dump is running, the size row of the progress dialog only shows how much data is done out of the total, so users cannot judge whether the operation is fast or crawling. Show the average speed so far next to those amounts.

The size row is built from two amounts: the handled bytes, clamped between zero and BytesTotal, and the total itself. Nothing relates those bytes to time, so a large copy to a slow network share looks the same as one to a fast disk until the reader has watched the numbers for a while. The dialog already has a stopwatch, Elapsed, so both figures needed for a speed are at hand and no caller has to supply anything new.

I append the speed to the existing text rather than give it a row of its own, because a new row would need markup and a translated label. The amount is formatted by the same Converter.ConvertBytes call with the same arguments as its neighbours, followed by "/s", which needs no translation. I choose the average since the stopwatch started over a momentary speed: a momentary figure would need remembered samples and would jump between small and large files. The price is that the average reacts slowly when the speed changes, and it only refreshes when progress is reported.

Take 50,000,000 of 200,000,000 bytes after ten seconds. Today the row holds the two converted amounts and nothing else. With the speed it holds the same two amounts, then a dot separator and the conversion of 5,000,000 with "/s" behind it. With the same bytes after 0.4 seconds the text is exactly what it is today, because a quotient over such a short time would say little and could be wildly high.

The one-second minimum also rules out a division by zero when progress arrives before the stopwatch has started. Zero handled bytes give no speed either, so an operation that is still preparing does not claim to run at zero. Callers that report only a state, as the remote file opener does, pass no byte amounts and have no speed to show. A test should pin down both limits, zero bytes and just under one second, plus one ordinary value; since the stopwatch is private, that probably means driving the dialog itself.

@@ -349,8 +349,25 @@
     long done = Math.Clamp(progressState.BytesDone, 0, progressState.BytesTotal);
     SetDetail(DetailRow_Size, DetailValue_Size,
       $"{Converter.ConvertBytes((ulong)done, 2, true)} / " +
-      Converter.ConvertBytes((ulong)progressState.BytesTotal, 2, true));
+      Converter.ConvertBytes((ulong)progressState.BytesTotal, 2, true) +
+      FormatAverageRate(done));
     UpdateDetailLayout();
+  }
+
+  /// <summary>
+  /// Formats the average speed since the operation started as a suffix for the size row.
+  /// </summary>
+  /// <param name="bytesDone">Amount of data handled so far in bytes</param>
+  /// <returns>The suffix, or an empty text while no meaningful speed is known.</returns>
+  private string FormatAverageRate(long bytesDone)
+  {
+    double seconds = Elapsed.Elapsed.TotalSeconds;
+
+    // Within the first second the quotient would be erratic, and the stopwatch may still be at zero.
+    if (bytesDone <= 0 || seconds < 1)
+      return string.Empty;
+
+    return $"  ·  {Converter.ConvertBytes((ulong)(bytesDone / seconds), 2, true)}/s";
   }
 
   /// <summary>
